radar_hover's crosshair report can name something the player is not looking at. The camera ray ignores walls of earth and rock: if the first solid thing on the line of sight is bare terrain, it carries on and reports whatever networked object sits behind or beneath it, such as a buried deposit or something past a hill. Invisible trigger volumes can also win over the object actually under the crosshair. The report should name only what the crosshair visibly rests on. When that is plain ground, the "nothing under the crosshair" message should name what it rests on.

The command builds its answer from four sources: the player's hover object, the hover creature, a ray cast from the camera along its forward direction for up to `Reach`, and the location the player is standing in. The ray part calls `Physics.RaycastAll` with only origin, direction and distance, sorts the hits by distance, skips anything under a `Player`, and reports the first hit whose parents include a `ZNetView` or a `Location`. Any hit that is neither is silently passed over and the loop moves on to the next one.

That skip causes the bug. `RaycastAll` does not stop at the first surface, so the loop effectively sees through everything that is not networked. Terrain is the obvious case, since its colliders belong to neither a `ZNetView` nor a `Location`. Say I stand facing a hillside 10 units away and a mineable deposit is embedded in the hill 14 units along the same line. Today the terrain hit at 10 fails both checks, the loop continues, and the deposit at 14 is printed, together with a ready-to-paste "Custom Pins" line for something I cannot see. The command exists to tell the player the name of the thing they are pointing at, so reporting something hidden behind the ground defeats its purpose.

The second weakness is triggers. The three-argument `RaycastAll` uses the default trigger query setting, which probably includes triggers. Invisible volumes like a workbench's or ward's base area, or a fire's warmth zone, sit under a networked root. A ray from outside such a volume toward a tree inside it hits the sphere first, and the workbench is reported instead of the tree. That is invisible geometry taking precedence over what the crosshair rests on.

I want the loop to stop at the first solid surface, and to leave trigger volumes out entirely. For triggers, the cleanest fix is the five-argument overload with `Physics.DefaultRaycastLayers` and `QueryTriggerInteraction.Ignore`. That keeps the same layers the short overload uses and only drops triggers. I considered filtering `hit.collider.isTrigger` inside the loop instead, but asking the physics query for solid hits only is simpler, and it means "first hit" really is the first visible surface. For occlusion, the loop gets one extra step after the networked/location test. Any other solid hit records itself as the blocker and ends the loop. The `Player` skip stays ahead of it, because the ray can pass through the local player's own body in third person, and that body should not count as a blocker either.

I am not changing the test for what counts as reportable, and I am not adding a layer mask that excludes terrain. Excluding terrain would bring back exactly the see-through behaviour this fix removes. Player-built pieces carry a `ZNetView`, so looking at a wall still reports the wall, as before. Location geometry, including dungeon walls, still resolves to its `Location`.

With terrain now stopping the ray, "nothing under the crosshair" becomes the common answer when looking at the ground. That message reads the same whether the player is looking at the sky or at a hillside, which is unhelpful. So I keep the recorded blocker in a `Collider` declared beside `cam`. When nothing at all was reported and the player is not inside a location, the message adds "(it rests on <name>)" using the blocker's object name. When there was no blocker, as with open sky or nothing within `Reach`, the text stays exactly "radar_hover: nothing under the crosshair.". The condition for printing the message is unchanged: `seen.Count == 0 && !inside`. The Unity truth test on the collider fits the file's existing style of `netView ? ... : ...`.

For the second example: outside a base, looking at a tree beyond the edge of a workbench's base area. Today the trigger sphere may be the nearest hit, so the workbench is printed. With triggers ignored, the first solid hit is the tree, and the tree's prefab and drops are printed. The hover object and hover creature paths are untouched, so they can still produce reports even when the ray is blocked. De-duplication through `seen` works as before.

A test should pin down three things. A networked object placed behind a terrain collider along the ray is not reported, and the fallback message names the terrain collider's object. A trigger collider under a `ZNetView`, placed in front of another networked object, does not displace it. An empty ray with no hovers still prints the original message word for word. It is also worth checking that the local player's own collider never becomes the blocker.

@@ -48,11 +48,17 @@
             }
 
             Transform cam = GameCamera.instance ? GameCamera.instance.transform : null;
+            // The first solid thing the ray meets that is neither networked nor part of a
+            // location, such as bare terrain; it hides whatever lies behind it.
+            Collider blockedBy = null;
             if (cam)
             {
-                // Everything along the central ray, nearest first, passing over players
-                // to reach the first networked object or location.
-                var hits = Physics.RaycastAll(cam.position, cam.forward, Reach)
+                // Everything solid along the central ray, nearest first, passing over players
+                // to reach the first networked object or location. Trigger volumes, such as a
+                // workbench's base area, are invisible and are not what the crosshair rests on,
+                // so the cast leaves them out and keeps to the default layers.
+                var hits = Physics.RaycastAll(cam.position, cam.forward, Reach,
+                        Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore)
                     .OrderBy(h => h.distance);
                 // RaycastAll gives no order of its own, so the sort is what makes the first match
                 // below the nearest one.
@@ -69,6 +75,10 @@
                         // behind it is ignored.
                         break;
                     }
+                    // Anything else solid stops the ray: the crosshair rests on it, and what lies
+                    // behind it (a deposit under the ground, an object past a hill) is out of sight.
+                    blockedBy = hit.collider;
+                    break;
                 }
             }
 
@@ -89,7 +99,11 @@
             // produced a report.
             if (seen.Count == 0 && !inside)
             {
-                Say(terminal, "radar_hover: nothing under the crosshair.");
+                // Name what stopped the ray, so looking at the ground is told apart from
+                // looking at empty sky.
+                Say(terminal, blockedBy
+                    ? "radar_hover: nothing under the crosshair (it rests on " + blockedBy.name + ")."
+                    : "radar_hover: nothing under the crosshair.");
             }
         }
 
